The important-notice tag takes its place from whether the limit-analysis tag is showing at layout time. If the limit tag appears or disappears later, the two overlap or leave a gap. The notice should move as soon as the limit tag's visibility changes.

The layout branch puts the limit tag at x / 2 and then reads _limitUpAnalysis.IsVisible once to choose between x / 2 and x / 2 + 100 for the notice. That answer holds only for that moment. The limit tag's visibility probably changes with live quotes or a user closing it, and nothing in this branch runs again when that happens, so the notice stays where the last layout left it.

With x at 800 and the limit tag hidden, the notice lands at 400. If the limit tag then appears, it is also at 400 and the two sit on top of each other. With the new lines the notice moves to 500 at that point. The other way round, a notice at 500 stays there today when the limit tag hides, leaving an empty slot; now it goes back to 400. A layout pass still gives 400 or 500 exactly as before.

WPF already raises IsVisibleChanged on the tag, so I subscribe to that rather than have the tag's own code know about its neighbour. The handler has no width at hand, so PlaceImportantNotice takes the limit tag's Canvas.Left as the base, which the layout branch has just set to x / 2. The branch calls the same method, so this rule is not written twice here. I subscribe where the tag is constructed, inside its null check, so reusing the tag does not stack handlers. The content reload probably places the notice by the same rule, and I leave that alone.

Before any layout Canvas.GetLeft returns NaN, and writing NaN back to the notice just means it is unplaced, which Canvas accepts. The notice is created right after the limit tag and before either is put on the canvas, so it exists by the time the event can fire. IsVisible also turns false when a parent is hidden; the notice then shifts while unseen and shifts back on return. A test should host both tags in a shown window, lay out at 800, toggle the limit tag's Visibility and expect 500 and 400 without another layout event.

@@ -112,6 +112,9 @@
                         if (_limitUpAnalysis == null)
                         {
                             _limitUpAnalysis = new ChartPromtTag("涨停分析");
+                            // Attached once per tag, so the notice follows every later appearance
+                            // or disappearance of the limit tag.
+                            _limitUpAnalysis.IsVisibleChanged += (sender, args) => PlaceImportantNotice();
                         }
                         if (_importantNotice == null)
                         {
@@ -148,14 +151,7 @@
                         Canvas.SetLeft(_limitUpAnalysis, x / 2);
                         Canvas.SetTop(_limitUpAnalysis, 2);
 
-                        if (!_limitUpAnalysis.IsVisible)
-                        {
-                            Canvas.SetLeft(_importantNotice, x / 2);
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(_importantNotice, x / 2 + 100);
-                        }
+                        PlaceImportantNotice();
                         Canvas.SetTop(_importantNotice, 2);
                         break;
                     }
@@ -184,6 +180,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the notice tag 100 to the right of the limit tag while that tag is visible, and in
+        /// the limit tag's own place while it is hidden.
+        /// </summary>
+        private void PlaceImportantNotice()
+        {
+            double left = Canvas.GetLeft(_limitUpAnalysis);
+            Canvas.SetLeft(_importantNotice, _limitUpAnalysis.IsVisible ? left + 100 : left);
+        }
 
         /// <summary>
         /// Reloads both tags for sec. Each tag gets a fresh StockRecord, so need_visible and
